While a chart is being tallied, the calculation view only shows a marquee bar that loops until the work ends. This tells the user nothing about how far along the work is. That matters most for the individual tally, which runs one query per card and per field and can take a long time on a large table. The bar should fill up step by step as fields and cards are done, in both the grouped and individual tallies. It should start empty on every run, and cancelling must behave as it does now.

The calculation view holds a ProgressBar named pgb, set up in InitializeComponent with ProgressBarStyle.Marquee, and a BackgroundWorker whose DoWork handler is OnDoWorkCalc. The worker is configured only with WorkerSupportsCancellation = true. Nothing on the worker side ever touches the bar, so it animates the same way whether one query remains or ten thousand do. The user cannot tell whether to wait or press Back.

The work is easy to count, because both paths are plain loops. In the grouped or ungrouped path of OnDoWorkCalc, there is one query per entry of FieldData, inside the for loop over fieldidx. CalcIndividual does more. For Percentage or StandardScore, it first runs a pre-pass of one iteration per field, each calling Calc once or twice for the divisor and mean. It then runs a nested loop of fields times this.tempidx, issuing one ExecCommand per card. So the total is known before any real work starts. For the grouped case it is FieldData.Length. For the individual case it is fieldcount × tempidx.Length, plus fieldcount when the pre-pass runs.

My plan is to switch the bar to Continuous with Maximum = 100. I will set WorkerReportsProgress = true and hook a ProgressChanged handler that writes the percentage into pgb.Value. BackgroundWorker raises ProgressChanged through the synchronization context captured by RunWorkerAsync, which the form calls from the UI thread. The handler can therefore touch pgb safely, while the DoWork code never does. WorkerReportsProgress must be true, or ReportProgress throws InvalidOperationException, so both settings go in InitializeComponent next to the existing cancellation flag.

For the counting, I want two private int fields, progressTotal and progressDone, and one small private helper, StepProgress. The helper increments progressDone and reports (int)(100L * progressDone / progressTotal). I use long arithmetic because fields × cards × 100 could exceed int on a big table. The helper reports nothing when progressTotal is 0. That covers an individual tally over a table with no ids, where the nested loop never runs anyway. The handler also clamps the value between pgb.Minimum and pgb.Maximum, because ProgressBar.Value throws outside its range and I would rather not depend on the arithmetic alone for that.

The counters are reset at the very top of OnDoWorkCalc, before the Individual branch, followed by ReportProgress(0). I considered Reset for this, since the header says it must run before each repeated run. But Reset runs on the UI thread and only deals with the id caches. Resetting in the worker makes every run start empty even if a caller forgets Reset, and the bar is cleared through the same ProgressChanged path as every other update. The grouped path then sets progressTotal to FieldData.Length right after CreateTempIdxSql. It steps once per field after the finally block that closes the result, so a field counts as done only after its result is closed. CalcIndividual sets its own total right after iwc is known. At that point CreateTempIdx has already filled tempidx, so tempidx.Length is safe. It steps once per pre-pass field, after the if/else that fills divisor and mean, and once per card after that card's finally block.

Cancellation stays as it is. Every `if (e.Cancel = worker.CancellationPending) return;` check sits before the work of a step, so a cancelled run simply stops stepping. A late ProgressChanged posted just before the cancel is harmless, because it only moves the bar. Exceptions from a query still propagate out of the finally blocks before StepProgress runs, so a failed step is never counted as finished.

Take an example of three fields and four cards with Percentage. Today the bar loops from start to finish. With the new counting, progressTotal is 3 × 4 + 3 = 15. After the three pre-pass fields the bar shows 3 × 100 / 15 = 20. After the first field's four cards it shows 7 × 100 / 15 = 46. After the last card it shows 100. With the default individual way and the same sizes, the total is 12, and each card moves the bar by 8 or 9 points. A grouped tally over two fields shows 0, then 50, then 100.

I considered reporting per row of each grouped result instead. The row count is not known before the query returns, so no percentage could be formed. Counting queries is the honest unit here, because the queries are where the time goes. I also considered keeping Marquee and only changing the label text. That still says nothing about how far along the run is.

Nothing public changes. Series, LabelData, Reset, btnBack and worker keep their names and meaning. The form still starts, cancels and completes the worker exactly as before, and the new handler is private to the control. The class header comment stays true. The Marquee setting is the only description of the bar, and it is replaced outright.

A test should run an individual tally with Percentage over a known number of fields and cards, collecting ProgressChanged values. It should check that they start at 0, never decrease, never exceed 100, and end at 100. A grouped tally should produce exactly FieldData.Length + 1 reports. A run cancelled midway must end with e.Cancel set and no report of 100. A second run must start again at 0.

@@ -207,6 +207,15 @@
 		/// </summary>
 		private Dictionary<int, string> labeldata;
 
+		/// <summary>
+		/// Number of steps (queries) the current run will take; 0 until the run has counted them.
+		/// </summary>
+		private int progressTotal;
+		/// <summary>
+		/// Number of steps finished so far in the current run.
+		/// </summary>
+		private int progressDone;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null)) components.Dispose();
@@ -251,12 +260,18 @@
 		/// </summary>
 		void OnDoWorkCalc(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
+			// Every run starts from an empty bar; steps are counted against progressTotal.
+			progressDone = 0;
+			progressTotal = 0;
+			worker.ReportProgress(0);
 			// Individual tallies plot one point per card and use their own queries, so they leave
 			// before the grouped SQL is built.
 			if (this.chartform.TallyGroup.Equals(TallyGroup.Individual)) {
 				CalcIndividual(e); return;
 			}
 			CreateTempIdxSql();
+			// One step per field, each being one grouped or ungrouped query.
+			progressTotal = this.chartform.FieldData.Length;
 			//デフォルトの集計方法
 			string sumcalformat;
 			// The chosen aggregate wraps each field, e.g. Average gives "AVG({0})" and then
@@ -388,7 +403,28 @@
 					// Closes the result even when the query or a cast throws.
 					if (result != null) result.Close();
 				}
-			}
+				StepProgress();
+			}
+		}
+
+		/// <summary>
+		/// Counts one finished step and reports it as a percentage of progressTotal. Runs on the
+		/// worker; the bar itself is moved by OnProgressChanged on the UI thread.
+		/// </summary>
+		private void StepProgress()
+		{
+			progressDone++;
+			if (progressTotal > 0) {
+				worker.ReportProgress((int)(100L * progressDone / progressTotal));
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread and moves the bar, kept within its range.
+		/// </summary>
+		void OnProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			pgb.Value = Math.Max(pgb.Minimum, Math.Min(pgb.Maximum, e.ProgressPercentage));
 		}
 
 		/// <summary>
@@ -475,6 +511,11 @@
 
 			//パーセンテージか標準得点か
 			IndiTallyWay iwc = this.chartform.IndiTallyWay;
+			// One step per field and card, plus one per field for the totals computed first.
+			progressTotal = fieldcount * this.tempidx.Length;
+			if (iwc.Equals(IndiTallyWay.Percentage) || iwc.Equals(IndiTallyWay.StandardScore)) {
+				progressTotal += fieldcount;
+			}
 			// Percentage and standard score need totals over all selected cards first, one pair of
 			// scalar queries per field, before any card is scored.
 			if (iwc.Equals(IndiTallyWay.Percentage) || iwc.Equals(IndiTallyWay.StandardScore)) {
@@ -491,6 +532,7 @@
 							"SQRT((COUNT({0})*SUM(POWER({0},2))-POWER(SUM({0}),2))/(COUNT({0})*(COUNT({0})-1)))");
 						mean[i] = Calc(this.chartform.FieldData[i].fdata.fieldname, "AVG({0})");
 					}
+					StepProgress();
 				}
 			}
 			string comName;
@@ -579,6 +621,7 @@
 					} finally {
 						if (result != null) result.Close();
 					}
+					StepProgress();
 				}
 			}
 		}
@@ -610,7 +653,8 @@
 			this.pgb.BackgroundImage = null;
 			this.pgb.Font = null;
 			this.pgb.Name = "pgb";
-			this.pgb.Style = ProgressBarStyle.Marquee;
+			this.pgb.Style = ProgressBarStyle.Continuous;
+			this.pgb.Maximum = 100;
 			// 
 			// label1
 			// 
@@ -623,6 +667,8 @@
 			// worker
 			// 
 			this.worker.WorkerSupportsCancellation = true;
+			this.worker.WorkerReportsProgress = true;
+			this.worker.ProgressChanged += new ProgressChangedEventHandler(this.OnProgressChanged);
 			this.worker.DoWork += new DoWorkEventHandler(this.OnDoWorkCalc);
 			// 
 			// CalcCtrl
